Polling can report wrong numbers as good. A reply cut off by the response timeout is still used, so a half-received number reaches an item as a valid value. Stray bytes or a late answer to another request make the driver reject a correct reply behind them.

Only a complete reply to the current request should supply values. Unrelated input should be skipped while waiting, up to the response timeout, and a reply still arriving at that point should be allowed to finish. The port monitor should distinguish a cut-off reply from a wrong one. An item whose value order no reply can contain should go bad alone, without a communication error.

The receive loop treats whatever sits in the read buffer as the reply. It stops early only when more than five bytes have arrived and the very last one is a carriage return. Otherwise it runs until `ResponseTimeout` and returns the byte count it has, with nothing to say whether the message ever ended. The caller gets a number, and that number looks the same for a finished reply and a broken one.

`CheckAndProcessResponse` does not close that gap. It rejects a length of zero and a text that does not start with the expected header, and nothing else. A reply that begins correctly and stops in the middle passes both checks, the method goes on to the fields, and `UpdateValues` then writes results with good quality.

Take address 5 and code 12, and a device that answers `*0512_03_1500` plus a carriage return. If the timeout strikes after `*0512_03_15`, the header `*0512` matches and the second field is the text 15. That is a perfectly ordinary number, so it probably parses, and the item with value order 2 shows 15 instead of 1500 and is marked good. For a supervisory system this is worse than no value, because nothing tells the operator to doubt it. Under the new lines there is no carriage return in the buffer, so no reply is produced and the attempt counts as failed.

The opposite fault comes from the same assumption. Suppose a late answer to another code arrives just after the input has been cleared, and the buffer holds `*0511_03_1500`, a carriage return, `*0512_04_27` and another carriage return. Today the last byte is a carriage return, so the loop returns everything, `StartsWith` compares against `*0511`, and the correct answer right behind it is thrown away. With the new lines the first line is examined and dropped, the second contains `*0512`, and its fields 04 and 27 are what goes on to parsing.

So I want the receive step to know what it is waiting for. I build the expected header once per poll and pass it to `ReceiveResponse`, which after each chunk looks for a line that ends in a carriage return and contains that header. The comment block in that method already defines the message that way: a start character, address and code, and an end on the carriage return. The protocol is not changed; it is merely held to.

The smallest alternative is to test for a trailing carriage return in `CheckAndProcessResponse`. That stops the truncated numbers but leaves the second problem alone, and it fails a good reply that has a single extra byte behind its terminator. Raising the default timeout is no answer either, since it only makes the cut less likely and slows down every silent device.

Inside a terminated line I search for the last occurrence of the header rather than demanding it at the front. Line noise before the start character is then harmless, and so is an earlier reply that lost its ending: `*05*0512_7` yields the part from `*0512`. The search is ordinal, which is right for protocol bytes. The carriage return stays in the extracted text, because the field parsing has been handed it until now and may lean on it; a reply with one single-digit field is the case I would check for that.

Requiring the terminator has a cost. An installation with a short timeout may today live off the first fields of replies that are regularly cut, and it would suddenly get nothing. Therefore the loop keeps reading past `ResponseTimeout` while the expected header has been seen and the latest read still brought bytes. One empty read after the deadline ends it. This cannot run forever, because the unfinished line either receives its carriage return or fills the 300-byte buffer, and a full buffer leaves the loop at once.

A full buffer deserves its own exit anyway. Today the loop goes on asking for zero bytes until the timeout, and the truncated text is then accepted. A reply that long without an ending now counts as cut off. Finished lines for other requests are removed from the buffer as they are recognised, so they do not use up the room the real reply needs.

There is one timing consequence I accept. A terminated reply with the wrong header currently fails immediately and the request is sent again. Now the driver waits out the remaining time, since the right answer may be on its way. A device that always answers with a foreign header therefore takes up to three full timeouts to be reported. In return, sending again while the proper answer is still in transit, which can keep requests and answers out of step, becomes rarer.

The port monitor messages move with the decision. Silence still gives the timeout text, and input without the expected header still gives the header text, including the case where only a fragment such as `*05` came in. The new case is a reply that started properly and never ended, and it gets its own message, because that one points at the timeout setting or the line rather than at addressing.

Delivery to the items has a related weakness. `UpdateValues` indexes `m_ParsedFlag` with `ValueOrder-1` directly, and the array has 20 slots. A value order of 0 or 21 throws, which skips the remaining registered items in the loop and probably ends as a communication error although the device answered. I put the range test into the question of whether the field was parsed. Such an item then takes the existing branch that logs the missing position and marks it bad, and the loop carries on with its neighbours.

What callers rely on stays in place. The editor creates `SinvertDriverParameters` and `SinvertHWAddress` and reads `DriverGUID`, and none of that is involved. The public buffers and result arrays keep their names and sizes, and everything I add is private. `CheckAndProcessResponse` becomes `ProcessResponse`, since the header is settled before it is called; it is private, so only the call in `UpdateItem` and the comments follow.

A test should drive `UpdateItem` with a fake channel that hands out chosen chunks. It should pin that `*0512_03_15` without an ending never sets a value and leads to `OnCommunicationError` after three attempts, and that the same reply completed in a chunk after the deadline is accepted. It should also cover the foreign line ahead of the right one, bytes trailing the terminator, `*0512` plus a carriage return with no fields, which still counts as an answer with every position missing, and two items on one address and code where one has value order 21 and the other must still receive its number.

@@ -1,9 +1,9 @@
 /*
  * Polls devices over an ASCII request and reply protocol through a client data-update channel and
  * turns each reply into values for the registered items. For each item, UpdateItem builds a
- * six-byte request in m_WriteBuffer and writes it. ReceiveResponse gathers the reply in
- * m_ReadBuffer until a carriage return arrives or time runs out. CheckAndProcessResponse splits
- * the reply into up to 20 numeric fields held in m_ParsedValues and m_ParsedFlag, and UpdateValues
+ * six-byte request in m_WriteBuffer and writes it. ReceiveResponse gathers incoming bytes in
+ * m_ReadBuffer until they hold a complete reply to that request or time runs out. ProcessResponse
+ * splits it into up to 20 numeric fields held in m_ParsedValues and m_ParsedFlag, and UpdateValues
  * copies them to every registered item with the same address and code, choosing a field by
  * ValueOrder. AssociatedChannel and RegisterData must be set before polling.
  */
@@ -43,6 +43,22 @@
 		/// </summary>
 		private const int MaxNoOfValuesInResponse = 20;
 
+		/// <summary>
+		/// The carriage return that ends every reply.
+		/// </summary>
+		private const byte ReplyEndByte = 13;
+
+		/// <summary>
+		/// Outcome of waiting for the reply to one request. Only Complete comes with a reply text.
+		/// </summary>
+		private enum ReplyStatus
+		{
+			Complete,
+			Silent,
+			Incomplete,
+			WrongHeader
+		}
+
 		#region Private members
 		private SinvertDriverParameters m_DriverParameters;
 		private IClientDataUpdateChannel m_ClientChannel;
@@ -50,8 +66,9 @@
 		
 		/// <summary>
 		/// Both buffers are reused by every poll. BuildReadRequest fills only the first six bytes
-		/// of the write buffer, and the read buffer's 300 bytes cap how much of a reply
-		/// ReceiveResponse can gather.
+		/// of the write buffer, and the read buffer's 300 bytes cap the length of a single line
+		/// that ReceiveResponse can gather. Finished lines that answer other requests are dropped
+		/// from it and take up no room.
 		/// </summary>
 		public byte[] m_ReadBuffer = new byte[300];
 		public byte[] m_WriteBuffer = new byte[300];
@@ -110,10 +127,11 @@
 
 				int retryCounter = 0;
 				int requestLength = BuildReadRequest(hwAddress);
-				// The loop makes up to three attempts. Input is cleared before each write so that
-				// leftover bytes from a late earlier reply are not read as this reply's header. A
-				// reply that passes the header check ends the loop even if none of its fields
-				// parsed.
+				string expectedHeader = BuildReplyHeader(hwAddress);
+				// The loop makes up to three attempts. Input is cleared before each write, and an
+				// earlier reply that arrives even later is skipped by ReceiveResponse unless it
+				// carries the same header. A complete reply ends the loop even if none of its
+				// fields parsed.
 				while ( retryCounter < 3)
 				{
 					retryCounter++;
@@ -121,10 +139,16 @@
 					m_ClientChannel.ClearInput();
 					m_ClientChannel.Write(m_WriteBuffer, 0, requestLength);
 					// Checks the response
-					int response_length = ReceiveResponse();
+					string reply;
+					ReplyStatus status = ReceiveResponse(expectedHeader, out reply);
+					if (status != ReplyStatus.Complete)
+					{
+						ReportMissingReply(status);
+						continue;
+					}
  					
 					// Parse the received information and transfer it to the appropriate item
-					if (CheckAndProcessResponse(hwAddress, response_length))
+					if (ProcessResponse(reply))
 					{
 						UpdateValues(itemToUpdate.CommVariable);
 						return;
@@ -391,13 +415,22 @@
 		}
 
 		/// <summary>
-		/// Appends chunks read with a 100 ms block timeout until more than five bytes have arrived
-		/// and the last one is a carriage return, or until ResponseTimeout milliseconds have
-		/// passed. It always reads at least once. The return value is the count gathered so far: 0
-		/// if the device stays silent, and possibly a partial reply on timeout. With the default
-		/// 500 ms, about five empty reads end the wait if each one lasts its full 100 ms.
-		/// </summary>
-		private int ReceiveResponse()
+		/// The reply header is an asterisk followed by address and code as two-digit decimals. For
+		/// example, Address 5 and Code 12 give *0512.
+		/// </summary>
+		private string BuildReplyHeader(SinvertHWAddress hwAddress)
+		{
+			return string.Format("*{0:D2}{1:D2}", hwAddress.Address, hwAddress.Code);
+		}
+
+		/// <summary>
+		/// Appends chunks read with a 100 ms block timeout until the buffer holds a complete reply
+		/// with the expected header, or until ResponseTimeout milliseconds have passed. It always
+		/// reads at least once. A reply whose header has arrived may finish after the timeout, as
+		/// long as every further read brings more bytes. The reply text is null unless the result
+		/// is Complete.
+		/// </summary>
+		private ReplyStatus ReceiveResponse(string expectedHeader, out string reply)
 		{
 			/*
 			 * * - Start of packet character "*"
@@ -409,26 +442,102 @@
 
 			DateTime StartOfWaiting = DateTime.UtcNow;
 			int bytes_received = 0;
+			int bytes_read;
+			bool anythingReceived = false;
+			bool replyStarted = false;
 			TimeSpan waitingTime;
+			reply = null;
 			do
 			{
-				bytes_received += m_ClientChannel.ReadBlock(m_ReadBuffer, bytes_received, m_ReadBuffer.Length-bytes_received, TimeSpan.FromMilliseconds(100));
-				//Added minimal packet length check to increase performance
-				if(bytes_received > 5 && m_ReadBuffer[bytes_received-1] == (byte)13) //Message ends on \r 
-				{
-					return bytes_received;
+				bytes_read = m_ClientChannel.ReadBlock(m_ReadBuffer, bytes_received, m_ReadBuffer.Length-bytes_received, TimeSpan.FromMilliseconds(100));
+				if(bytes_read > 0)
+				{
+					anythingReceived = true;
+					bytes_received += bytes_read;
+					if(ExtractReply(expectedHeader, ref bytes_received, out reply))
+					{
+						return ReplyStatus.Complete;
+					}
+					replyStarted = Encoding.ASCII.GetString(m_ReadBuffer, 0, bytes_received).Contains(expectedHeader);
+				}
+				// An unfinished line that fills the buffer can never be completed.
+				if(bytes_received == m_ReadBuffer.Length)
+				{
+					break;
 				}
 				waitingTime = DateTime.UtcNow-StartOfWaiting;
-			}while (waitingTime.TotalMilliseconds < m_DriverParameters.ResponseTimeout);
-
-			return bytes_received;
+			}while (waitingTime.TotalMilliseconds < m_DriverParameters.ResponseTimeout || (replyStarted && bytes_read > 0));
+
+			if(!anythingReceived)
+			{
+				return ReplyStatus.Silent;
+			}
+			return replyStarted ? ReplyStatus.Incomplete : ReplyStatus.WrongHeader;
+		}
+
+		/// <summary>
+		/// Looks through the finished lines in m_ReadBuffer for the expected header. The last
+		/// occurrence in a line counts, so noise or a broken reply in front of it is ignored. The
+		/// returned text starts at the header and keeps its carriage return. If there is no match,
+		/// the finished lines are dropped and the unfinished rest moves to the buffer's start.
+		/// </summary>
+		private bool ExtractReply(string expectedHeader, ref int bytesReceived, out string reply)
+		{
+			int lineStart = 0;
+			int lineEnd = Array.IndexOf(m_ReadBuffer, ReplyEndByte, 0, bytesReceived);
+			while(lineEnd >= 0)
+			{
+				string line = Encoding.ASCII.GetString(m_ReadBuffer, lineStart, lineEnd-lineStart+1);
+				int headerPosition = line.LastIndexOf(expectedHeader, StringComparison.Ordinal);
+				if(headerPosition >= 0)
+				{
+					reply = line.Substring(headerPosition);
+					return true;
+				}
+				lineStart = lineEnd+1;
+				lineEnd = Array.IndexOf(m_ReadBuffer, ReplyEndByte, lineStart, bytesReceived-lineStart);
+			}
+
+			bytesReceived -= lineStart;
+			Buffer.BlockCopy(m_ReadBuffer, lineStart, m_ReadBuffer, 0, bytesReceived);
+			reply = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the port monitor why an attempt ended without a usable reply.
+		/// </summary>
+		private void ReportMissingReply(ReplyStatus status)
+		{
+			if(!m_ClientChannel.PortMonitorActive)
+			{
+				return;
+			}
+
+			string message;
+			switch(status)
+			{
+				case ReplyStatus.Silent:
+					message = "Error: Response timeout.";
+					break;
+
+				case ReplyStatus.Incomplete:
+					message = "Error: Incomplete response, end character is missing.";
+					break;
+
+				default:
+					message = "Error: Incorrect response header.";
+					break;
+			}
+			m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(message));
 		}
 
 		/// <summary>
 		/// One reply serves every registered item that shares the polled Address and Code, so
 		/// polling one item also refreshes the others. Write-only items are skipped. Example: items
 		/// with ValueOrder 1 and 3 on the same address and code take m_ParsedValues[0] and
-		/// m_ParsedValues[2]. If field 3 failed to parse, that item is marked bad instead. Each
+		/// m_ParsedValues[2]. If field 3 failed to parse, that item is marked bad instead, and so
+		/// is an item whose ValueOrder has no slot at all. The other items are not affected. Each
 		/// stored long is passed on as a double with scaling applied.
 		/// </summary>
 		private void UpdateValues(CommunicationVariable commVar)
@@ -448,7 +557,7 @@
 				if((hwaddr.Address == read_hwaddr.Address) && (hwaddr.Code == read_hwaddr.Code) )
 				{
 					//Determine if the value was parsed
-					if(!m_ParsedFlag[hwaddr.ValueOrder-1])
+					if(!IsFieldParsed(hwaddr.ValueOrder))
 					{
 						if(m_ClientChannel.PortMonitorActive)
 						{
@@ -467,37 +576,23 @@
 		}
 
 		/// <summary>
-		/// Returns false only for an empty reply, a wrong header or a failed split. Otherwise it
-		/// returns true even if no field parsed, and UpdateValues then marks the missing positions
-		/// bad.
-		/// </summary>
-		private bool CheckAndProcessResponse(SinvertHWAddress address, int responseLength)
-		{
-			if (responseLength == 0)
-			{
-				if(m_ClientChannel.PortMonitorActive)
-				{
-					m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Error: Response timeout."));
-				}
-				return false;
-			}
-
-			// The expected header is an asterisk followed by address and code as two-digit
-			// decimals. For example, Address 5 and Code 12 give *0512, so a reply for another
-			// address or code is rejected.
-			string sCompareResp = string.Format("*{0:D2}{1:D2}", address.Address, address.Code);
-			string sReadBuffer = Encoding.ASCII.GetString(m_ReadBuffer, 0, responseLength);
-			if (!sReadBuffer.StartsWith(sCompareResp))
-			{
-				if(m_ClientChannel.PortMonitorActive)
-				{
-					m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Error: Incorrect response header."));
-				}
-				return false;
-			}
-
-			// Flags are cleared only after the header is accepted. A rejected reply leaves the
-			// previous flags in place, but UpdateValues does not run after a false result.
+		/// Tells whether the latest reply supplied a number for the 1-based position. Positions
+		/// outside the slots of m_ParsedFlag are never supplied.
+		/// </summary>
+		private bool IsFieldParsed(int valueOrder)
+		{
+			return valueOrder >= 1 && valueOrder <= m_ParsedFlag.Length && m_ParsedFlag[valueOrder-1];
+		}
+
+		/// <summary>
+		/// Takes a complete reply whose header ReceiveResponse has already matched. Returns false
+		/// only for a failed split. Otherwise it returns true even if no field parsed, and
+		/// UpdateValues then marks the missing positions bad.
+		/// </summary>
+		private bool ProcessResponse(string reply)
+		{
+			// Attempts without a complete reply never get here and leave the previous flags in
+			// place, but UpdateValues does not run for them.
 			for(int i = 0 ; i < m_ParsedFlag.Length; i++)
 			{
 				m_ParsedFlag[i] = false;
@@ -508,7 +603,7 @@
 			{
 				// RemoveEmptyEntries drops the empty pieces between doubled underscores, so each
 				// kept field has at least one character for the sign check below.
-				data_split = sReadBuffer.Split(new Char[]{'_'}, StringSplitOptions.RemoveEmptyEntries);
+				data_split = reply.Split(new Char[]{'_'}, StringSplitOptions.RemoveEmptyEntries);
 			}
 			catch (Exception ex)
 			{
